An allocation run adds volumes to HVOL on slip rows one at a time, and afterwards the only thing known is that at least one update ran. If the run has to be abandoned partway, nothing says which rows were raised or by how much, so HVOL stays overstated. The allocation helper should be able to take back exactly what it added itself, row by row, without disturbing changes made to HVOL by others, and report how many rows it corrected. Adding a volume must work as it does today, and the updated flag should stay true after a take-back.

AddVolume in HikiateContext builds one update statement that raises HVOL by the given volume on the row matched by the slip's POrder and PEda, runs it, and sets Updated. That flag is all the context remembers. It answers whether anything ran, but not which row was touched or how much went onto it. Since Slip is a public field, a caller can point it at another row between calls, and the identity of the earlier row is then gone from the context as well.

The need follows from that. Suppose a run adds 5 to one row, 3 more to the same row and 2 to a second row, and then has to stop. Under the present code three statements have run, Updated is true, and the context holds no trace of the 8 and the 2. Whoever wants to undo this must have kept separate books. The context is the one place every such volume passes through, so it is the natural place to keep them.

I keep a dictionary from the row's condition text to the net volume added there. The key is the string MakePOrderEStr produces at the time of the addition, not the slip itself. A stored slip reference could be changed or reloaded later and would then lead the take-back to the wrong row, whereas the text is fixed once built. It also avoids a second pair of key fields next to POrder and PEda. AddVolume builds the condition, runs the update, and only then books the volume, so if the statement throws, nothing is booked for it.

The other obvious way is to remember the HVOL value from before the run and write it back. I reject that because it would wipe out any change another user or screen makes to the same row in the meantime. The present statement is relative, HVOL=HVOL+ something, and the take-back should be relative too. A database transaction around the whole run would also do, but that belongs to whoever drives the run, and this class has no hold on it. If a caller does roll back a transaction of its own, it must not also call the take-back; that still has to be checked where the two meet.

For the statement itself I want one copy of the SQL. It moves into a private method that takes the condition and the volume, and both directions use it. The take-back passes the negated total, so the text stays HVOL=HVOL+ followed by KakkoF of a negative number. Writing a minus sign in front of a value that may itself be negative would be riskier. SetInputDate(false) is applied in the same way, which is right, because the row really does change again.

With the example above, the take-back issues two statements, one with -8 and one with -2, and returns 2. If a row received 5 and then -5, its net is zero; it needs no statement, is not counted, and is simply dropped from the record. A context that never added anything returns 0 and runs nothing. Updated keeps its meaning of at least one update having run, so it stays true afterwards, and a caller that refreshes its view on that flag will probably still want to do so.

Partial failure in the take-back deserves care. Each entry is removed only after its own statement has returned. If the second of two statements throws, the first row is already off the record and the second is still on it, so calling again corrects only what remains and never subtracts twice. The loop runs over a copy of the keys, because entries are removed along the way.

Callers that only create a context and call AddVolume get the same statement text and the same flag as before; each new context starts with an empty record. A test should pin down the 5, 3 and 2 case, with Slip switched to the second row before the take-back, and check that a second take-back does nothing. It should also cover the net-zero row and a statement failing halfway. The summary at the top of the file needs to mention the new ability.

@@ -1,10 +1,12 @@
 /*
  * Keeps static state shared by every AllocationPanel, a check for whether detail rows can be
- * shown, and a nested helper that adds a volume to a slip row and records that an update ran.
+ * shown, and a nested helper that adds volumes to slip rows, records that an update ran and can
+ * take the volumes it added off those rows again.
  * Static fields belong to the class, so a change made through one panel is seen by all of them.
  * OrderDetailPanelHost's constructor only calls its base constructor.
  */
 using System ;
+using System.Collections.Generic ;
 
 using AlneNix ;
 
@@ -47,16 +49,53 @@
             public TSlipRc         Slip ;
             public bool            Updated ;
 
+            // Net volume this context has added to each slip row, keyed by the row's condition text
+            // so that a later change of Slip does not matter.
+            private readonly Dictionary<string, decimal> addedVolumes = new Dictionary<string, decimal>() ;
+
             /// <summary>
-            /// Adds volume to HVOL on the row matched by the slip's POrder and PEda; Updated is set
-            /// once and stays true, telling the caller at least one update ran.
+            /// Adds volume to HVOL on the row matched by the slip's POrder and PEda, and books it
+            /// for TakeBackVolumes once the update has run.
             /// </summary>
             internal void AddVolume( decimal volume )
+            {
+                string condition = Owner.SqlHelper.MakePOrderEStr(Slip.POrder, Slip.PEda, "") ;
+                UpdateVolume( condition, volume ) ;
+
+                decimal added ;
+                addedVolumes.TryGetValue( condition, out added ) ;
+                addedVolumes[condition] = added + volume ;
+            }
+
+            /// <summary>
+            /// Takes everything this context has added off the rows again and returns the number of
+            /// rows corrected. An entry is dropped only after its update has run, so a call repeated
+            /// after a failure handles just the remaining rows.
+            /// </summary>
+            internal int TakeBackVolumes()
+            {
+                int corrected = 0 ;
+                foreach ( string condition in new List<string>(addedVolumes.Keys) ) {
+                    decimal added = addedVolumes[condition] ;
+                    if ( added != 0 ) {
+                        UpdateVolume( condition, -added ) ;
+                        corrected++ ;
+                    }
+                    addedVolumes.Remove( condition ) ;
+                }
+                return corrected ;
+            }
+
+            /// <summary>
+            /// Changes HVOL by volume on the rows matching condition; Updated is set once and stays
+            /// true, telling the caller at least one update ran.
+            /// </summary>
+            private void UpdateVolume( string condition, decimal volume )
             {
                 Owner.SqlHelper.ExeSQL( "update " + AppStartup.SlipTbl
                     + " set HVOL=HVOL+" + Owner.SqlHelper.KakkoF(volume)
                     + Owner.SqlHelper.SetInputDate(false)
-                    + " where " + Owner.SqlHelper.MakePOrderEStr(Slip.POrder, Slip.PEda, "") ) ;
+                    + " where " + condition ) ;
                 if ( !Updated )
                     Updated = true ;
             }
